The popup menu for another player repeats itself in ways that mislead. The private chat action asks whether the panel was opened from inside chat, then does exactly the same thing either way, so a reader looks for a difference that does not exist. The setup of the three buttons also spells out the same lookup, caption and click wiring for each one, spread over separate groups of lines. Please simplify both so that each rule is stated once. Captions, click behaviour and the existing UpdataView calls must keep working exactly as they do now, and comments must stay truthful.

The private chat branch of ClickHandler tests isInChat, and both arms call ChatPanel.SelectPrivateChannel with the same roleId and labelName.text. The condition therefore decides nothing. That would be harmless noise if it stopped there, but it keeps a whole chain alive: a private field, an assignment in UpdataView, and a doc sentence saying that type sets it. Someone reading the signature would reasonably conclude that type changes how the menu behaves, and it does not.

Two example calls make that concrete. After UpdataView(42, "Ann", true), a click on the private chat button takes the first arm and runs SelectPrivateChannel(42, "Ann"). After UpdataView(42, "Ann", false), it takes the second arm and runs SelectPrivateChannel(42, "Ann") as well. With the condition gone, both cases reach the single remaining call with the same two values, so the result is identical for either value of type.

The other repetition is in Initialize. Each button needs three things: to be found as a UIButton, to have its caption label filled from LS.Str, and to have its onClick pointed at ClickHandler. Today those steps are grouped by kind, so the facts about one button sit in three separate clusters. Changing or adding a menu entry means touching each cluster, and forgetting the last one leaves a button that looks right but has no click handler from this method. A small private method, SetupButton, can take the button name, the caption label name and the caption key, do the three steps and return the button.

For the look button, the present lines find lookBtn, set lookLbl to LS.Str("friend_look_at") and attach ClickHandler to the button's game object. Under the new form, SetupButton("lookBtn", "lookLbl", "friend_look_at") performs the same three operations with the same three strings, and its return value goes into the lookBtn field. The fields have to stay, because ClickHandler compares the clicked object with privateBtn.gameObject and lookBtn.gameObject to decide what to do.

I considered going further and giving each button its own click action, which would make that comparison chain unnecessary. It would also mean rewriting every branch, including ones that contain no duplication, for a menu of three entries. Keeping ClickHandler as the one shared handler confines the work to what is actually repeated. For the captions alone, a helper that only sets text would leave the lookups and the wiring as scattered as before, so one method covering the whole button is the better cut.

The type parameter is the part that needs care. Dropping it would be the tidiest ending, but the chat panel, the gang member item and the gang request item all pass false in that third position, followed by a window or null. Removing it would break those calls, so the signature stays as it is, default included. The doc comment then has to say plainly that type has no effect and remains for existing calls; otherwise I would merely swap one misleading statement for another. The isInChat field is private, so it can go without affecting other classes.

One small ordering difference follows from handling the buttons one at a time. At present all three lookups happen first, then all captions, then all click wiring; afterwards each button is completed before the next begins. For a layout with every widget in place, the final state is the same. If a widget were missing, initialization would still fail on the null reference, though possibly with a different set of the other buttons already prepared. I see no reason to preserve that partial state.

A test worth having would open the panel, check the three captions against their keys, and confirm that each button's onClick is set. It should also call UpdataView once with type true and once with false, click private chat each time, and expect the same id and name to reach SelectPrivateChannel. A call that omits type and windowBase should keep compiling too, since both defaults remain.

@@ -14,7 +14,6 @@
     UIButton lookBtn;
     UIButton addBtn;
     
-    private bool isInChat = false;
     private long roleId;
     private WindowBase parentWindowBase;
 
@@ -23,16 +22,21 @@
         base.Initialize();
         allowMaskClick = true;
         labelName = Find("nameLbl") as UILabel;
-        privateBtn = Find("privateChatBtn") as UIButton;
-        lookBtn = Find("lookBtn") as UIButton;
-        addBtn = Find("addFriendBtn") as UIButton;
+        privateBtn = SetupButton("privateChatBtn", "privateChatLbl", "friend_private_chat");
+        lookBtn = SetupButton("lookBtn", "lookLbl", "friend_look_at");
+        addBtn = SetupButton("addFriendBtn", "addFriendLbl", "friend_add");
+    }
 
-        (Find("privateChatLbl") as UILabel).text = LS.Str("friend_private_chat");
-        (Find("lookLbl") as UILabel).text = LS.Str("friend_look_at");
-        (Find("addFriendLbl") as UILabel).text = LS.Str("friend_add");
-        UIEventListener.Get(privateBtn.gameObject).onClick = ClickHandler;
-        UIEventListener.Get(lookBtn.gameObject).onClick = ClickHandler;
-        UIEventListener.Get(addBtn.gameObject).onClick = ClickHandler;
+    /// <summary>
+    /// Finds a button, sets the localized caption of its label and routes its clicks to
+    /// ClickHandler.
+    /// </summary>
+    private UIButton SetupButton(string buttonName, string captionName, string captionKey)
+    {
+        UIButton button = Find(buttonName) as UIButton;
+        (Find(captionName) as UILabel).text = LS.Str(captionKey);
+        UIEventListener.Get(button.gameObject).onClick = ClickHandler;
+        return button;
     }
 
     private void ClickHandler(GameObject go)
@@ -40,14 +44,7 @@
         if (go == privateBtn.gameObject)
         {
             AudioManager.Play(AudioEnum.Audio_Popup_Window);
-            if (isInChat)
-            {
-                ChatPanel.SelectPrivateChannel(roleId, labelName.text);
-            }
-            else
-            {
-                ChatPanel.SelectPrivateChannel(roleId, labelName.text);
-            }
+            ChatPanel.SelectPrivateChannel(roleId, labelName.text);
             
         }
         else if (go == lookBtn.gameObject)
@@ -73,12 +70,11 @@
     }
 
     /// <summary>
-    /// type sets isInChat. windowBase defaults to null and becomes the parent when the details
-    /// panel opens.
+    /// type has no effect and is kept only for existing calls. windowBase defaults to null and
+    /// becomes the parent when the details panel opens.
     /// </summary>
     public void UpdataView(long id,string name,bool type = true,WindowBase windowBase = null)
     {
-        isInChat = type;
         roleId = id;
         labelName.text = name;
         parentWindowBase = windowBase;
